The folder search tests check less than they should, and they clean up badly when they fail. Nothing notices a search that reports completion twice, a match that arrives after a cancel has returned, or a browser that can't search properly again after being cancelled. If an assertion fails partway, the search or the file watcher keeps running over a temporary folder that is being deleted, which can hide the real failure behind a second one. Please make these tests pin down that behaviour, stop their background work whatever the outcome, and say what they were waiting for when a search wait times out.

Both folder search tests drive a DirectoryBrowser that raises its events on its own thread, and each wires those events up by hand. The first uses an ArrayList under a lock and a ManualResetEvent called done. The second uses an interlocked counter, two plain booleans and an event called first. The wiring is nearly the same in both, yet each keeps only part of what the browser reports, and that is why several kinds of misbehaviour slip through.

Completion is the clearest case. In the first test the Completed handler only calls done.Set(). If a search raised Completed twice, the event would be set twice, WaitOne(5000) would return true, and the test would pass. With a count in its place, the same run gives 2 where the test asks for 1, and it fails. That test doesn't subscribe to Cancelled at all, so a search that reported both outcomes would pass today too.

The cancel test has a similar gap. It calls CancelAndWait, checks two booleans and then checks that matches is below 40. Suppose the call returned after one match while the search thread was still going, and a second match came in a moment later. The present lines read 1, find it below 40 and pass. The method's name promises a wait, so I want the number of names taken right after the call to equal the number once the thread has ended. In the same example that compares 1 with 2 and fails.

The other gap is reuse. The first test restarts a browser whose search ran to the end, but no check restarts one that was cancelled. A cancel request left set inside the browser would make the next search stop early, and nothing here would notice. Running the same browser again after the cancel should find all 40 files, complete once and report no cancellation.

Then there is failure. Dispose deletes every folder from TempDir, but it knows nothing about a search that is still reading one of them. In the cancel test each match sleeps 20 ms, so 40 files take at least 800 ms. If the AlreadyRunningException check or the wait for the first match fails, the test leaves while the search may still have most of that time to run. Deleting a folder that another thread is walking can throw, and the reader then has two errors to untangle, the less useful one coming from cleanup.

I want one small recorder, nested in the test class, that subscribes to a browser and keeps the names, the completed count and the cancelled count. Its Start clears all of them before starting the browser, so every check speaks about the latest search. I considered adding counters to the two tests as they stand, but the hand wiring would only grow, and the cancel test now needs two runs with a clean reset in between, which is easy to get subtly wrong when it is written out inline.

For cleanup I prefer Dispose to a using block in each search test. Dispose already runs after every test whether or not an assertion failed, and the order matters most there: the search has to stop before its folder is deleted. Each search test uses a single recorder, so one instance field is enough. Dispose stops it if it has been set, and Stop only calls CancelAndWait when the browser is still running, so a search that has ended normally is left alone.

Waiting for the end needs care. A comment in the present test says that Completed comes just before the thread's end, and that is why it spins on IsRunning before the second Start. I fold both conditions into one wait: either outcome has been counted, and IsRunning is false. Checking IsRunning alone would rest on it being true the moment Start returns, which I would rather not assume. Checking the event alone would bring back the restart race that the comment describes.

That wait has one limit of five seconds for the whole of it, where the present test allows five for completion and another five for the thread to finish. These folders hold three files or forty, so the single limit should be ample. When it runs out, the assertion carries a message saying that the search did not end, and the wait for a first match has its own message. Today both show up as a bare failed Assert.True.

The handlers run on the search thread while the test thread reads, so names stay under a lock, the counts are incremented with Interlocked and read with Volatile, and the delay per match is a volatile field. The lock is released before the sleep, so reading the names never waits for the delay. Names come back sorted by their lower-case form, as the first comparison does now, because the order of matches isn't fixed. For the sample folder the first search still has to give a.jpg and c.JPG, and the search without subfolders just a.jpg.

The delay has to be adjustable between runs. The cancelled run needs 20 ms per match so that it is still under way when CancelAndWait is called. The full run that follows needs none, and setting it to 0 keeps the extra check cheap. Its expected count is 40 because the pattern "$" matches every name, and the loop writes exactly that many files.

The file watcher test has the same cleanup flaw in a smaller form. It calls StopWatcher only after the ten-second wait has succeeded, so a timeout leaves the watcher active on a folder that is about to be deleted. A try and finally around the write and the wait is enough here. I don't route it through Dispose, because the test reads the recorded event after stopping, and stopping a second time at cleanup would rest on StopWatcher tolerating it, which would still have to be checked.

Two of the new expectations go beyond what the present tests establish: that Cancelled is raised exactly once, and that a cancelled browser can be started again. Both are what I take the browser's contract to be, and probably what it already does, but they still have to be confirmed by running them. If either fails, I would treat that as a finding about DirectoryBrowser before I thought of relaxing the test.

Nothing checked today goes away. The two name comparisons, the exception on a second Start, the cancelled outcome without completion and the bound below 40 all stay, with the booleans replaced by exact counts. The description at the top of the file says how background work is awaited, so it has to mention the recorder as well, and that Dispose stops a search still running before it deletes the folders.

@@ -3,8 +3,10 @@
  * progress, dialog boxes, menus, timing, strings and settings. Each test builds the piece it
  * needs, drives it as a user or caller would, and asserts the result. Tests that touch disk get a
  * fresh folder from TempDir, which Dispose deletes after each test. Work that runs on other
- * threads is awaited with wait handles. Forms that update through the message loop are awaited
- * with Pump, which keeps processing Windows messages until a condition holds.
+ * threads is awaited with wait handles. Folder searches go through SearchRecorder, and Dispose
+ * stops one that is still running before it deletes the folders. Forms that update through the
+ * message loop are awaited with Pump, which keeps processing Windows messages until a condition
+ * holds.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,14 @@
         /// xUnit disposes the test class after each test, so every folder from TempDir is removed
         /// even when an assertion failed. Folders already gone are skipped.
         /// </summary>
-        public void Dispose() { foreach (string d in tempDirs) if (Directory.Exists(d)) Directory.Delete(d, true); tempDirs.Clear(); }
+        public void Dispose()
+        {
+            // A failed test can leave its search running, and that search would still be reading
+            // the folder deleted here.
+            if (search != null) search.Stop();
+            foreach (string d in tempDirs) if (Directory.Exists(d)) Directory.Delete(d, true);
+            tempDirs.Clear();
+        }
 
         static string TempDir()
         {
@@ -126,6 +135,58 @@
             Assert.True((read.State & DocumentState.Loaded) != 0);
         }
 
+        /// <summary>
+        /// Keeps what a DirectoryBrowser raises on its own thread, so that a test can wait for a
+        /// search and then check all of it. Names and counts are those since the latest Start.
+        /// </summary>
+        class SearchRecorder
+        {
+            readonly DirectoryBrowser browser;
+            readonly ArrayList names = new ArrayList();
+            readonly ManualResetEvent firstMatch = new ManualResetEvent(false);
+            int completed, cancelled;
+            // How long each match holds up the search, in milliseconds.
+            public volatile int MatchDelay;
+
+            public SearchRecorder(DirectoryBrowser browser)
+            {
+                this.browser = browser;
+                browser.Match += delegate (string name)
+                {
+                    lock (names) names.Add(Path.GetFileName(name));
+                    firstMatch.Set();
+                    Thread.Sleep(MatchDelay);
+                };
+                browser.Cancelled += delegate { Interlocked.Increment(ref cancelled); };
+                browser.Completed += delegate { Interlocked.Increment(ref completed); };
+            }
+
+            public int Completed { get { return Volatile.Read(ref completed); } }
+            public int Cancelled { get { return Volatile.Read(ref cancelled); } }
+            // Sorted, because the order of the matches isn't fixed.
+            public string[] Names { get { lock (names) return names.Cast<string>().OrderBy(s => s.ToLowerInvariant()).ToArray(); } }
+
+            public void Start()
+            {
+                lock (names) names.Clear();
+                firstMatch.Reset();
+                completed = cancelled = 0;
+                browser.Start();
+            }
+            public void WaitForFirstMatch() { Assert.True(firstMatch.WaitOne(5000), "The search raised no match within five seconds."); }
+            public void WaitForEnd()
+            {
+                // Completed comes just before the thread's end, and a Start before that end would
+                // throw AlreadyRunningException, so both are awaited.
+                Assert.True(SpinWait.SpinUntil(() => Completed + Cancelled > 0 && !browser.IsRunning, 5000),
+                    "The search did not end within five seconds.");
+            }
+            public void Stop() { if (browser.IsRunning) browser.CancelAndWait(); }
+        }
+
+        // The search of the current test, if it has one. Dispose stops it.
+        SearchRecorder search;
+
         [Fact]
         public void FolderSearchFindsFilesByPatternInSubfolders()
         {
@@ -136,27 +197,21 @@
             // The upper-case extension under a subfolder checks two things: the pattern matches
             // regardless of case, and the search goes into subfolders.
             File.WriteAllText(Path.Combine(dir, "sub", "c.JPG"), "");
-            ArrayList found = new ArrayList();
-            ManualResetEvent done = new ManualResetEvent(false);
             DirectoryBrowser browser = new DirectoryBrowser(null, dir, @".*\.(jpg)$");
-            // Match is raised on the browser's own thread, so the list is locked while adding to
-            // it.
-            browser.Match += delegate (string name) { lock (found) found.Add(Path.GetFileName(name)); };
-            browser.Completed += delegate { done.Set(); };
-            browser.Start();
-            Assert.True(done.WaitOne(5000));
-            // The names are sorted before comparing because the order of the matches isn't fixed.
-            Assert.Equal(new[] { "a.jpg", "c.JPG" }, found.Cast<string>().OrderBy(s => s.ToLowerInvariant()).ToArray());
-
-            found.Clear();
-            done.Reset();
+            search = new SearchRecorder(browser);
+            search.Start();
+            search.WaitForEnd();
+            Assert.Equal(new[] { "a.jpg", "c.JPG" }, search.Names);
+            // A search that runs to its end reports that once, and never as a cancellation.
+            Assert.Equal(1, search.Completed);
+            Assert.Equal(0, search.Cancelled);
+
             browser.SearchSubdirectory = false;
-            // Calling Start while the previous thread is still alive would throw
-            // AlreadyRunningException, as the cancel test shows.
-            Assert.True(SpinWait.SpinUntil(() => !browser.IsRunning, 5000));    // Completed comes just before the thread's end
-            browser.Start();
-            Assert.True(done.WaitOne(5000));
-            Assert.Equal(new[] { "a.jpg" }, found.Cast<string>().ToArray());
+            search.Start();
+            search.WaitForEnd();
+            Assert.Equal(new[] { "a.jpg" }, search.Names);
+            Assert.Equal(1, search.Completed);
+            Assert.Equal(0, search.Cancelled);
         }
 
         [Fact]
@@ -165,25 +220,33 @@
             string dir = TempDir();
             for (int i = 0; i < 40; i++)
                 File.WriteAllText(Path.Combine(dir, i + ".jpg"), "");
-            int matches = 0;
-            bool cancelled = false, completed = false;
-            ManualResetEvent first = new ManualResetEvent(false);
             // The pattern "$" matches every name, so all 40 files are candidates for a match.
             DirectoryBrowser browser = new DirectoryBrowser(null, dir, "$");
+            search = new SearchRecorder(browser);
             // Each match sleeps 20 ms, which keeps the search running long enough for
             // CancelAndWait to stop it partway.
-            browser.Match += delegate { Interlocked.Increment(ref matches); first.Set(); Thread.Sleep(20); };
-            browser.Cancelled += delegate { cancelled = true; };
-            browser.Completed += delegate { completed = true; };
-            browser.Start();
+            search.MatchDelay = 20;
+            search.Start();
             // A second Start while the search runs must throw.
             Assert.Throws<AlreadyRunningException>(() => browser.Start());
-            Assert.True(first.WaitOne(5000));
+            search.WaitForFirstMatch();
             browser.CancelAndWait();
-            Assert.True(cancelled);
-            Assert.False(completed);
+            int matches = search.Names.Length;
+            Assert.Equal(1, search.Cancelled);
+            Assert.Equal(0, search.Completed);
             // Fewer than 40 matches shows the search stopped early instead of running to the end.
             Assert.True(matches < 40);
+            // No match may arrive once CancelAndWait has returned.
+            search.WaitForEnd();
+            Assert.Equal(matches, search.Names.Length);
+
+            // The cancellation must not carry over: the same browser then searches the whole folder.
+            search.MatchDelay = 0;
+            search.Start();
+            search.WaitForEnd();
+            Assert.Equal(40, search.Names.Length);
+            Assert.Equal(1, search.Completed);
+            Assert.Equal(0, search.Cancelled);
         }
 
         [Fact]
@@ -200,10 +263,17 @@
                 if (e.ChangeType == FileWatcher.fileWatcherChangeType.Created) { created = e; seen.Set(); }
             };
             watcher.StartWatcher();
-            File.WriteAllText(Path.Combine(dir, "new.jpg"), "x");
-            // Allows up to ten seconds, since file system notifications can arrive late.
-            Assert.True(seen.WaitOne(10000));
-            watcher.StopWatcher();
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "new.jpg"), "x");
+                // Allows up to ten seconds, since file system notifications can arrive late.
+                Assert.True(seen.WaitOne(10000));
+            }
+            finally
+            {
+                // Stopped even after a timeout, so that it isn't watching when the folder is deleted.
+                watcher.StopWatcher();
+            }
             Assert.Equal("new.jpg", created.FileName);
             Assert.Equal(Path.Combine(dir, "new.jpg"), created.Path);
         }
